The Gemini import test checks each operation's type apart from the rest of its fields and reads the statement a second time to get it. Allow a clean-import test to compare the type as part of the operation's line, without affecting other formats' expectations.

Operace flattens every operation into one pipe-separated string, and that string leaves out id_typ_bankovni_operace. The Gemini test needs the type, so it calls Nacti on vypis.ace for the types and then calls Operace on the same file for the text. The types are then compared as a bare sequence of 0 and 1. If one were wrong, the failure would show a number without the date, amount or account it belongs to, and the two assertions look at two separate imports.

I want the type in the compared line, but only on request. Adding it for everyone would change the expected strings of every format and force me to state type values that those tests do not pin down today. An optional bool at the end of Operace's parameter list, false by default, leaves existing calls as they are. Returning the BankFormat alongside the strings would also avoid the second import, but the type would still be compared apart from its operation.

With the option off, the second Gemini operation still ends in "Poplatek, za vedení účtu||", because both message fields are empty. With it on, the same line ends in "Poplatek, za vedení účtu|||1", and the first one ends in "Splátka dluhu|||0". The third pipe is the separator before the new slot. I append the slot after string.Join instead of passing it as another argument, since a null or empty argument would still add a trailing pipe when the option is off.

The Gemini test keeps everything it checks now: both full lines, and type 0 for the first operation and 1 for the second, which has no own account. It does so from a single import that has also passed Operace's status check. The comment about importing twice stops being true and has to go, while the one explaining the two type values stays useful next to the expected lines.

@@ -58,8 +58,12 @@
             return f;
         }
 
-        /// <summary>Imports a file that must read cleanly and returns its operations in a compact form.</summary>
-        private static string[] Operace(Type format, string soubor, int kodovaStranka, Action<BankFormat> nastav = null)
+        /// <summary>
+        /// Imports a file that must read cleanly and returns its operations in a compact form.
+        /// With sTypem each line gets id_typ_bankovni_operace as one more slot at its end.
+        /// </summary>
+        private static string[] Operace(Type format, string soubor, int kodovaStranka, Action<BankFormat> nastav = null,
+            bool sTypem = false)
         {
             var f = Nacti(format, soubor, kodovaStranka, nastav);
             Assert.Equal("Import OK", f.Status);
@@ -80,7 +84,9 @@
             return f.lstOperace.Select(o => string.Join("|", o.datum_operace.ToString("yyyy-MM-dd"), o.castka.ToString("0.00", CultureInfo.InvariantCulture),
                 o.predcisli + "-" + o.cislo_uctu + "/" + o.kod_banky, o.vs, o.ks, o.ss,
                 o.klient_predcisli + "-" + o.klient_cislo_uctu + "/" + o.klient_kod_banky, o.klient?.Trim(),
-                o.doplnujici_udaj?.Trim(), o.zprava_pro_prijemce?.Trim(), o.zprava_pro_prikazce?.Trim())).ToArray();
+                o.doplnujici_udaj?.Trim(), o.zprava_pro_prijemce?.Trim(), o.zprava_pro_prikazce?.Trim())
+                // Appended outside the Join, so that without sTypem no empty slot is left behind.
+                + (sTypem ? "|" + o.id_typ_bankovni_operace : "")).ToArray();
         }
 
         [Fact]
@@ -190,15 +196,12 @@
         [Fact]
         public void Gemini()
         {
-            // The file is imported twice: here for id_typ_bankovni_operace, which the string form
-            // leaves out, and again inside Operace for the compared lines.
-            var operace = Nacti(typeof(BankFormat_Gemini), "vypis.ace", Utf8).lstOperace;
-            Assert.Equal(new[] {
-                "2021-03-15|1250.00|19-2000145399/0800|123456|0308|77|-123456789/0300|Jan Novák|Splátka dluhu||",
-                "2021-03-16|-500.00|-/||||19-123456789/0300||Poplatek, za vedení účtu||" },
-                Operace(typeof(BankFormat_Gemini), "vypis.ace", Utf8));
-            // The second operation, which has no own account (-/), must be typed 1, the first 0.
-            Assert.Equal(new[] { 0, 1 }, operace.Select(o => o.id_typ_bankovni_operace));
+            // The last slot is id_typ_bankovni_operace: the second operation, which has no own
+            // account (-/), must be typed 1, the first 0.
+            Assert.Equal(new[] {
+                "2021-03-15|1250.00|19-2000145399/0800|123456|0308|77|-123456789/0300|Jan Novák|Splátka dluhu|||0",
+                "2021-03-16|-500.00|-/||||19-123456789/0300||Poplatek, za vedení účtu|||1" },
+                Operace(typeof(BankFormat_Gemini), "vypis.ace", Utf8, sTypem: true));
         }
 
         [Fact]
